The share dialog's view model has three commands (Facebook, Twitter and system share) whose bodies are copies of one another. Each logs its analytics event, marks the share question as asked, and opens the thank-you message on the UI thread with the share as its callback. Only the event name and the share call differ. Any change to that sequence must be made three times, and the copies can drift apart. The flow should be written once. Every command must keep exactly the behaviour, event names and ordering it has today.

Today each of the three public properties builds a fresh `MvxAsyncCommand` whose delegate wraps a `Task.Run` body. That body always does the same four things in the same order. It calls `analyticsService.Value.LogShareEvent` with a route-specific string. It sets `userSettings.Value.IsAppShareQuestionAsked = true`. It calls `UiDispatcher.BeginInvokeOnUiThread`. Inside that, it calls `dialogService.Value.OpenSupportThankYouMessage` with a callback that invokes one method on `shareService.Value`. Only two things vary. One is the event string ("opened_facebook_view", "opened_twitter_view", "opened_os_share_view"). The other is the share method (`ShareWithFacebook`, `ShareWithTwitter`, `ShareOthers`).

The duplication has already left a small inconsistency. Only the Facebook copy carries the comment explaining why the dialog goes through the UI dispatcher. The other two copies depend on the same reasoning without stating it. Suppose someone changes the sequence, for example to set the flag only after the dialog opens. They would have to find and change all three bodies in the same way. Missing one would leave a single route behaving differently, and nothing would point it out.

I plan to move the shared sequence into one private method that takes the analytics event name and an `Action` for the share call, and returns the `Task` from `Task.Run`. Each property then becomes a single line. It still constructs a new `MvxAsyncCommand` on every read, and its delegate calls the helper with its own string and a lambda such as `() => shareService.Value.ShareWithFacebook()`. The dispatcher comment moves into the helper, so it now covers all three routes.

I also considered replacing the three properties with one parameterised command taking the route as an argument. The code hints at that because the bodies are so uniform. It would change the public surface, though. The dialog service creates this view model and runs `OpenShareOtherWayCommand` through both `Execute()` and `ExecuteAsync(null)`, and views probably bind to the three property names. So the properties stay, with the same names and the same `MvxAsyncCommand` type. I also leave the rebuild-on-every-read behaviour alone. Caching the commands is a separate decision and not part of removing the duplication. The doc comment above the first property still states that a new object is built on each read. I only reword it so it describes the properties as naming their event and share call, with the helper handing the share to the thank-you message.

Timing is the main thing to preserve. Each share call is wrapped in a lambda, so `shareService.Value` is still resolved only when the thank-you message calls back, as it is now, and not when the command runs. Inside the helper I keep the callback passed to `OpenSupportThankYouMessage` as a block lambda that calls `share()`. I do not pass the `Action` directly, because I have not checked the exact delegate type that method expects. The lambda works for whatever parameterless delegate it already accepts. Logging, setting the flag and dispatching still run on the thread-pool task in the same order. The UI work is still only queued through `BeginInvokeOnUiThread`.

The event strings must stay exactly as they are. Analytics reports are probably keyed on them, so they appear verbatim at each call site. They are not derived from the property name or any other value that could change later.

Take executing `OpenShareWithTwitterCommand` as an example. Currently the task logs "opened_twitter_view", sets `IsAppShareQuestionAsked` to true, and queues the thank-you message, whose callback calls `ShareWithTwitter`. With the helper, the property passes "opened_twitter_view" and the Twitter lambda, and the helper performs those same three steps with those values. The outcome is the same log entry, the same flag value and the same callback target.

The same holds for `OpenShareOtherWayCommand` as the dialog service uses it. Awaiting `ExecuteAsync(null)` still awaits the `Task.Run` task. That task finishes once the dispatch is queued, not when the user closes the message, exactly as now. The awaited work logs "opened_os_share_view", sets the flag, and the eventual callback calls `ShareOthers`.

A test should execute each of the three commands against substituted services. It should check that the matching event string is logged, that the flag is true afterwards, and that invoking the captured thank-you callback calls the right share method and no other. It should also check that the share service is not touched before the callback fires. That pins down the lazy timing the lambdas preserve.

@@ -29,51 +29,38 @@
         private readonly Lazy<IFirebaseAnalyticsService> analyticsService = new Lazy<IFirebaseAnalyticsService>(() => Mvx.IoCProvider.Resolve<IFirebaseAnalyticsService>());
 
         /// <summary>
-        /// A new command object is built on every read of this property. The share call is handed
-        /// to the thank-you message as its callback rather than run here.
+        /// A new command object is built on every read of each of these properties. Each one only
+        /// names its analytics event and its share call; the shared route hands the share call to
+        /// the thank-you message as its callback rather than running it directly.
         /// </summary>
-        public MvxAsyncCommand OpenShareWithFacebookCommand => new MvxAsyncCommand(() => Task.Run(() =>
+        public MvxAsyncCommand OpenShareWithFacebookCommand => new MvxAsyncCommand(() => ShareThroughRouteAsync("opened_facebook_view", () => shareService.Value.ShareWithFacebook()));
+
+        public MvxAsyncCommand OpenShareWithTwitterCommand => new MvxAsyncCommand(() => ShareThroughRouteAsync("opened_twitter_view", () => shareService.Value.ShareWithTwitter()));
+
+        public MvxAsyncCommand OpenShareOtherWayCommand => new MvxAsyncCommand(() => ShareThroughRouteAsync("opened_os_share_view", () => shareService.Value.ShareOthers()));
+
+        /// <summary>
+        /// Runs one share route on a thread-pool task: logs the analytics event, records that the
+        /// share question was asked and then opens the thank-you message, whose callback performs
+        /// the share.
+        /// </summary>
+        private Task ShareThroughRouteAsync(string analyticsEventName, Action share)
         {
-            analyticsService.Value.LogShareEvent("opened_facebook_view");
-            userSettings.Value.IsAppShareQuestionAsked = true;
+            return Task.Run(() =>
+            {
+                analyticsService.Value.LogShareEvent(analyticsEventName);
+                userSettings.Value.IsAppShareQuestionAsked = true;
 
-            // The dialog is opened through the UI dispatcher because this body runs on a
-            // thread-pool thread.
-            UiDispatcher.BeginInvokeOnUiThread(() => 
-            {
-                dialogService.Value.OpenSupportThankYouMessage(() =>
+                // The dialog is opened through the UI dispatcher because this body runs on a
+                // thread-pool thread.
+                UiDispatcher.BeginInvokeOnUiThread(() =>
                 {
-                    shareService.Value.ShareWithFacebook();
+                    dialogService.Value.OpenSupportThankYouMessage(() =>
+                    {
+                        share();
+                    });
                 });
             });
-        }));
-
-        public MvxAsyncCommand OpenShareWithTwitterCommand => new MvxAsyncCommand(() => Task.Run(() =>
-        {
-            analyticsService.Value.LogShareEvent("opened_twitter_view");
-            userSettings.Value.IsAppShareQuestionAsked = true;
-
-            UiDispatcher.BeginInvokeOnUiThread(() =>
-            {
-                dialogService.Value.OpenSupportThankYouMessage(() =>
-                {
-                    shareService.Value.ShareWithTwitter();
-                });
-            });
-        }));
-
-        public MvxAsyncCommand OpenShareOtherWayCommand => new MvxAsyncCommand(() => Task.Run(() =>
-        {
-            analyticsService.Value.LogShareEvent("opened_os_share_view");
-            userSettings.Value.IsAppShareQuestionAsked = true;
-
-            UiDispatcher.BeginInvokeOnUiThread(() =>
-            {
-                dialogService.Value.OpenSupportThankYouMessage(() =>
-                {
-                    shareService.Value.ShareOthers();
-                });
-            });
-        }));
+        }
     }
 }
